Tests that run the example program only get back one string: stdout with stderr glued on after it. A test cannot tell whether a message went to standard output or to standard error, and it cannot see the exit code. So it cannot check that a bad argument makes the program fail rather than quietly succeed. The 60-second limit on quitting is also fixed, whatever the run is expected to take. The helpers should also offer a way to run the example and get each stream and the exit code separately, with an optional limit on how long it may take. Existing callers must see exactly what they see today.

RunExample starts `dotnet` on PeldaFen.Example.dll with the given arguments and redirects both stdout and stderr. It reads stderr asynchronously while it reads stdout to the end. It then asserts that the process exits within 60000 milliseconds and returns `output + error.Result`. The comment above the return says so plainly: stdout first, stderr after, not interleaved. That is the whole contract a caller gets, a single string.

That string throws away two things the method already has in hand. The first is which stream a piece of text came from. Once the two are concatenated, a test asserting that some text is present passes whether the program printed it as normal output or as an error. The second is `process.ExitCode`. The process has exited by the time the method returns, so the code is available, but it is never read. A test of the example program's command line can therefore check wording but not outcome. A usage error that prints the right message and still exits 0 looks the same as one that exits non-zero.

The 60 s limit is a literal inside the `WaitForExit` call. A test that expects the example to quit at once cannot ask for a tighter bound. One that drives a long run cannot ask for a looser one. It is a second, smaller gap in the same method, and it belongs to the same need: more control over, and more information from, a single run of the example.

I do not want to change what RunExample returns. The robot program tests call it as `return Host.RunExample(args)` and treat the result as a string, so its type and text must stay as they are. The new ability goes beside it instead. A method hands back a small result object carrying `Output`, `Error` and `ExitCode` separately. RunExample becomes a thin caller of that method and returns the same concatenation it returns today.

One alternative the code suggests is an `out int exitCode` parameter on RunExample. That still cannot separate the streams, and an out parameter in front of `params string[] args` reads badly at call sites. Another is to interleave the streams with markers. That would change the text existing tests match against, and it still gives no exit code. A result type with three plain properties, plus a `Text` property that reproduces today's concatenation, covers both needs without touching the old shape.

For the limit, I add a second overload that takes a `TimeSpan` before the arguments. The overload without one passes a shared 60-second default. I keep that default in a static readonly field on Host, next to the comment that explains it, so the number is written down once. RunExample and the plain detailed overload both pass through it, so their waiting behaviour is unchanged.

Overload resolution needs a moment's care. `RunExampleDetailed("--x")` has only a string, so it binds to the `params string[]` overload. `RunExampleDetailed(TimeSpan.FromSeconds(5), "--x")` binds to the `TimeSpan` overload because a `TimeSpan` cannot convert to string. Inside the plain overload, the call passes the default field and the existing `args` array. That is the `TimeSpan` overload in its normal form, so there is no recursion and no ambiguity.

The timeout reaches `WaitForExit` as `(int)timeout.TotalMilliseconds`. For the default this gives 60000, the same value as the current literal. `Timeout.InfiniteTimeSpan` gives -1, which `WaitForExit` treats as waiting forever. That is a deliberate choice a caller can make. A negative value other than that makes `WaitForExit` throw. That is an acceptable failure for a test helper given nonsense, so I add no guard of my own. The assertion message "the example did not quit" stays word for word, so a hang reports the same way as before.

The reading order does not change. Stderr is still read with `ReadToEndAsync` while stdout is drained synchronously, which avoids stalling if the child fills the unread pipe. The result is built only after `WaitForExit` has succeeded. That matters because `ExitCode` may only be read once the process has exited, and it is still inside the `using` block, before the process is disposed. `error.Result` is taken at the same point it is taken now.

An example run shows the difference. Suppose the program writes "hello\n" to stdout and "oops\n" to stderr, then exits with code 2. Today RunExample returns "hello\noops\n", and the 2 is lost. Afterwards RunExample still returns "hello\noops\n", because it returns the result's `Text`, which is `Output + Error`. The detailed call returns `Output` "hello\n", `Error` "oops\n" and `ExitCode` 2. A run that writes only "done\n" to stdout and exits 0 gives "done\n" from RunExample. The detailed call gives "done\n", an empty `Error` and 0.

The result type sits in the tests namespace next to Host and RobotServer, as a public sealed class with a constructor and get-only properties. It needs nothing beyond what the file already imports. `TimeSpan` comes from `System`, which is already in scope.

The comments need some upkeep. RunExample's summary still holds, but the remark about stdout coming before stderr moves to where the concatenation now happens: onto `Text`, and next to RunExample's single line. The "60 s for the example to quit" note moves to the default field, since the call site now uses whatever limit it is given. The comment about a hang failing the test rather than blocking it stays at the assertion it describes.

Tests that want to use this would assert, for a known-bad argument, that `ExitCode` is non-zero and that the complaint appears in `Error` rather than `Output`. For a normal quit they would assert `ExitCode` is 0. A test with a short timeout can pin down that the example really quits promptly. The existing RunExample-based tests need no change and should keep passing with identical strings. That is the main thing to confirm after the change.

Nothing in RobotServer, the frame helpers or the log capture is involved. The port, the acknowledgement byte and the scene reset all stay exactly as they are.

@@ -16,6 +16,12 @@
     /// <summary>The player as a test drives it: a fresh scene, frames, and the robot server on this machine.</summary>
     public static class Host
     {
+        /// <summary>
+        /// 60 s for the example to quit, unless a test asks for another limit. A hang fails the
+        /// test instead of blocking it.
+        /// </summary>
+        private static readonly TimeSpan DefaultExampleTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>Ends the last test's player and starts an empty scene.</summary>
         public static void NewScene()
         {
@@ -105,6 +111,23 @@
         /// <summary>Runs the example program with arguments; its output once it exits.</summary>
         public static string RunExample(params string[] args)
         {
+            // Stdout comes first and stderr after it, not interleaved.
+            return RunExampleDetailed(args).Text;
+        }
+
+        /// <summary>
+        /// Runs the example program with arguments and keeps apart what it wrote to stdout and to
+        /// stderr, along with its exit code, so a test can check where a message went and how the
+        /// program ended.
+        /// </summary>
+        public static ExampleRun RunExampleDetailed(params string[] args) => RunExampleDetailed(DefaultExampleTimeout, args);
+
+        /// <summary>
+        /// As above, with the time the example is given to quit before the test fails.
+        /// Timeout.InfiniteTimeSpan waits for as long as it takes.
+        /// </summary>
+        public static ExampleRun RunExampleDetailed(TimeSpan timeout, params string[] args)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PeldaFen.Example.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
@@ -114,12 +137,36 @@
                 // turn could stall if the child fills the unread pipe.
                 var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
-                // 60 s for the example to quit. A hang fails the test instead of blocking it.
-                Assert.True(process.WaitForExit(60000), "the example did not quit");
-                // Stdout comes first and stderr after it, not interleaved.
-                return output + error.Result;
+                // A hang fails the test instead of blocking it.
+                Assert.True(process.WaitForExit((int)timeout.TotalMilliseconds), "the example did not quit");
+                // The exit code can only be read once the process has exited, and before it is
+                // disposed.
+                return new ExampleRun(output, error.Result, process.ExitCode);
             }
         }
+    }
+
+    /// <summary>What the example program left behind once it exited.</summary>
+    public sealed class ExampleRun
+    {
+        public ExampleRun(string output, string error, int exitCode)
+        {
+            Output = output;
+            Error = error;
+            ExitCode = exitCode;
+        }
+
+        /// <summary>What the program wrote to stdout.</summary>
+        public string Output { get; }
+
+        /// <summary>What the program wrote to stderr.</summary>
+        public string Error { get; }
+
+        /// <summary>The code the program exited with.</summary>
+        public int ExitCode { get; }
+
+        /// <summary>Stdout first and stderr after it, not interleaved, as RunExample returns it.</summary>
+        public string Text => Output + Error;
     }
 
     /// <summary>The robot server, listening on this machine at the port the program connects to.</summary>
